When someone edits an assignment, saving puts the values on the form over whatever is stored at that moment. If a colleague changed the same assignment after the form was opened, their change disappears and nobody is told. We want the person saving to learn of this before anything is overwritten: nothing is saved, a message says which values changed and what they are now, and Save gives back no id, as for other failures. Saving again should then go through. New assignments, and edits where nothing changed in between, should save exactly as they do today.

When an existing assignment is saved, the code fetches the stored record again, puts the view's values over it and sends it as an update. Fetching again is sound for the properties the form does not cover, since those go back unchanged. For the seven the form does cover, it means the view always wins, whatever the fresh record holds.

The view, though, was filled when the screen was prepared, and that may be a good while earlier. Loading copies ProjectPhone, ProjectEmail, ProjectFax and the rest into the view and then forgets the record they came from. By the time of saving, the code holds the current stored values and the values on the form, but not the values the user started from. That missing third set is the cause of the problem.

A concrete case shows it. An assignment with id 41 is opened with Position "Analyst" and Comments "Starts in May". A colleague then stores Position "Lead analyst". The user only changes Comments to "Starts in June" and saves. Today the fetched record arrives with "Lead analyst", the view's "Analyst" is written over it, the update goes out and 41 is returned. The colleague's value is gone, and nothing on the screen hints at it.

So I keep the loaded record in a field, m_loaded, and compare it with the fresh one before the view's values are applied. In the example Position differs, so Save stops there: the message contains "Position is now: Lead analyst", no update is sent, and the result is null. The user can type in the new position and save, or save straight away and knowingly replace it.

Saving again has to work, otherwise the user is stuck with a form that can never be stored. For that reason the fresh record becomes the new m_loaded when a conflict is reported. The second attempt compares against what the user has just been told about, finds no difference and goes through as it does now. If somebody changes the record yet again between the two attempts, that newer change is reported in its turn, which is what I want.

I considered merging instead: keep the stored value for every field the user has not touched, and complain only where both sides changed. It is attractive, but it depends on telling an untouched field from an edited one by comparing the view with the loaded record, and input controls may well hand back an empty string where null was loaded. It would also store a combination that the user never saw on the form. Reporting and letting the person decide is easier to predict.

A check by the service itself, with a version sent along in the update, would be stronger. It would also change what the client and the service agree on, and that cannot be settled in a presenter. The comparison here leaves a short gap between fetching the record and sending the update, in which another change can still slip through. That gap exists today as well; what shrinks is the exposure, from the whole time the form is open down to the time between two calls.

The point at which m_loaded is set matters. When loading, it happens after the last view property has been filled, so the record remembered there describes what the form shows at that point. If loading fails before that, the field keeps its earlier value, which is right, because loading replaces the remembered record only once the new values are all on the form. Comparing the two Id values covers a presenter that moves on to another assignment: a remembered record with a different id is simply not used.

When there is no remembered record for this id, the save proceeds as it does today. A caller may set up the view and call Save without preparing the screen first, and there is then nothing to compare with. Refusing in that situation would break something that works now, and inventing a starting point would produce messages about changes that never took place.

After a successful update the record just sent becomes m_loaded. Without this, a form that stays open after saving would report the user's own changes as somebody else's the next time. Since that record holds the values as they came from the view, and the next fetch holds them as the service returns them, small differences in representation could look like changes. So null and an empty string count as equal, and so do the two usual kinds of line ending.

With values: Comments loaded as null and now stored as an empty string yields the same comparable text, so the save goes through at the first attempt and returns the id. "Line one\r\nLine two" against "Line one\nLine two" is treated the same way. A trailing space still counts as a difference, because I cannot say that it is meaningless. If the service happens to trim text, the worst outcome is one unnecessary message each time the form is saved again after a successful save, and saving once more clears it.

The message gives the current stored value in full for each changed property, or says that it is now empty. A long description makes for a long message, but cutting it short would deny the user the very text needed to keep the colleague's version. I use the view's Message because that is how this presenter already reports failures, and a null result already means that nothing was stored. Callers that treat null as a failed save should need no change, though it is worth checking that the form stays open in that case.

The comparison takes its values as object and turns them into text with Convert.ToString, which gives an empty string for null. One small helper then serves the project id as well as the text properties. Only the seven properties that the form writes are compared. A change in any other property is sent back as it was fetched, so reporting it would stop a save that destroys nothing.

Tests should use a view and a service that can be scripted. They should pin down that a changed Position gives null, a message naming it and no update call; that the next Save sends the update and returns the id; that an unchanged record saves at once; that null against an empty string is no conflict; that saving twice in a row without outside changes raises no message; and that creating an assignment never enters the comparison, since that sits only in the editing branch.

@@ -4,7 +4,9 @@
  * CandidateAssignedToProjectDTO from the view and sends it as an update or a create through the
  * ContractHandler from AppContext with the session token. The three API exception types are caught
  * on every path and shown through the view's Message, so callers see failure only as a message
- * and, from Save, a null id.
+ * and, from Save, a null id. Save fails in the same way when the stored values of an edited
+ * assignment have changed since they were loaded into the view: the changes are reported and
+ * nothing is sent, and the next Save then overwrites them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
         /// construction.
         /// </summary>
         private IContractCandidateATPView m_view;
+
+        /// <summary>
+        /// The stored assignment as the user last knew it: as loaded into the view, as reported in
+        /// a conflict message or as last saved. It is null until one of these has happened.
+        /// </summary>
+        private CandidateAssignedToProjectDTO m_loaded;
+
         public ContractCandidateATPPresenter(IContractCandidateATPView view)
         {
             if (view == null)
@@ -52,6 +61,9 @@
                     m_view.ProjectPhone = dto.ProjectPhone;
                     m_view.ProjectEmail = dto.ProjectEmail;
                     m_view.ProjectFax = dto.ProjectFax;
+                    // Remembered only once the view is completely filled, so it always describes
+                    // what the form shows.
+                    m_loaded = dto;
                 }
                 catch (DorviFenAPISecurityException se)
                 {
@@ -108,12 +120,27 @@
                     // Editing starts from the stored record, so properties the form does not cover
                     // are sent back unchanged; a new record starts empty.
                     dto = hndl.CandidateAssignedToProjectGetById((int)m_view.EditedCandidateId, AppContext.GetInstance().Token);
+                    // Without a remembered record for this id there is nothing to compare with, and
+                    // the save goes ahead.
+                    if (m_loaded != null && m_loaded.Id == dto.Id)
+                    {
+                        List<string> changes = GetStoredChanges(m_loaded, dto);
+                        if (changes.Count > 0)
+                        {
+                            // The user now learns of these values, so the next Save compares with
+                            // them and may overwrite them.
+                            m_loaded = dto;
+                            m_view.Message = BuildConflictMessage(changes);
+                            return null;
+                        }
+                    }
                 }
                 else
                 {
                     dto = new CandidateAssignedToProjectDTO();
                 }
-                // Both paths overwrite the same seven properties from the view.
+                // Both paths overwrite the same seven properties from the view; GetStoredChanges
+                // compares exactly these seven.
                 dto.ProjectId = m_view.SelectedProjectId;
                 dto.Position = m_view.Position;
                 dto.Description = m_view.Description;
@@ -128,6 +155,8 @@
                     // The update call gives back no id, so the stored record's own id is returned;
                     // a create returns the id the service assigns.
                     id = dto.Id;
+                    // The user's own changes must not be reported as a conflict by a later Save.
+                    m_loaded = dto;
                 }
                 else
                 {
@@ -148,6 +177,57 @@
                 m_view.Message = e.Message;
             }
             return id;
+        }
+
+        /// <summary>
+        /// Describes each property covered by the form whose stored value differs from the loaded
+        /// one. The list is empty when nothing has changed.
+        /// </summary>
+        private static List<string> GetStoredChanges(CandidateAssignedToProjectDTO loaded, CandidateAssignedToProjectDTO stored)
+        {
+            List<string> changes = new List<string>();
+            AddChange(changes, "Project", loaded.ProjectId, stored.ProjectId);
+            AddChange(changes, "Position", loaded.Position, stored.Position);
+            AddChange(changes, "Description", loaded.Description, stored.Description);
+            AddChange(changes, "Comments", loaded.Comments, stored.Comments);
+            AddChange(changes, "Project phone", loaded.ProjectPhone, stored.ProjectPhone);
+            AddChange(changes, "Project email", loaded.ProjectEmail, stored.ProjectEmail);
+            AddChange(changes, "Project fax", loaded.ProjectFax, stored.ProjectFax);
+            return changes;
+        }
+
+        private static void AddChange(List<string> changes, string name, object loaded, object stored)
+        {
+            if (ToComparableText(loaded) == ToComparableText(stored))
+            {
+                return;
+            }
+            // The value is given in full, so that the user can carry it over into the form.
+            string current = Convert.ToString(stored);
+            if (current.Length == 0)
+            {
+                changes.Add(name + " is now empty");
+            }
+            else
+            {
+                changes.Add(name + " is now: " + current);
+            }
+        }
+
+        private static string ToComparableText(object value)
+        {
+            // Null becomes an empty string and line endings are made equal, because a value may
+            // come back from the service in the other form without having been changed.
+            return Convert.ToString(value).Replace("\r\n", "\n");
+        }
+
+        private static string BuildConflictMessage(List<string> changes)
+        {
+            return "The assignment was changed elsewhere after it was opened, and nothing has been saved."
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, changes.ToArray())
+                + Environment.NewLine
+                + "Save again to replace these values with the ones on the form.";
         }
 
         private void Load()
